The Unity Ads component promises rewarded videos only, but it always asks for and shows the game's default placement. If that default is set up as an ordinary video, players get the wrong kind of ad, and a project with a dedicated rewarded placement cannot point the component at it.

Let a project configure, in the inspector, which placements may be used, in order of preference. Readiness and showing should both use the first configured placement that is ready. If none is configured, everything should behave as it does today. If some are configured but none is ready, no ad should be offered.

The header says this component shows Unity Ads rewarded videos only, and ShowAdvertWithCallback reports AdType.REWARDED_VIDEO in its Begin state. Nothing in the calls to the SDK backs that up. IsReady asks Advertisement.IsReady() with no argument, and the show goes through Advertisement.Show(m_ShowOptions), which also carries no placement. Both therefore mean whatever placement the game's Unity Ads setup marks as default.

That default is not necessarily a rewarded one. It may well be a plain video placement, and then the component announces a rewarded video while the SDK plays something else. The only settings next to the show options are m_GameID and m_TestMode, so a project that has a separate rewarded placement has no way to select it here. The missing piece is configuration, and the state handling around the show can stay as it is.

The setting belongs on the component itself. InitAdCernel obtains the instance through Object.FindObjectOfType<UnityAdCernel>(), so the object it finds already lives in a scene with its serialized values, and a further serialized field fits that arrangement. The caller needs no new argument. Passing a placement through IAdvertCernel would put a Unity Ads detail into an interface that other ad providers probably implement too, so I leave the interface alone.

I choose an ordered array of IDs over a single string. A single ID would solve the wrong-default problem, but it would also make one unfilled placement block every rewarded video, even when the project has a second suitable placement. With an array, the order states the preference, and a project that wants only one placement enters one element. The extra cost is a short loop over the entries.

The selection has to be shared by the readiness check and the show. If IsReady accepted any listed placement while the show always used the first one, the component could report true and then start a placement that has no ad. So one method, FindReadyPlacement, returns whether something is ready and hands back the chosen ID through an out parameter. IsReady discards the ID, and ShowAdvertWithCallback keeps it.

Within ShowAdvertWithCallback the placement is chosen once, before the callback is stored and before Begin is raised. ShowPlacement then receives exactly that ID. Choosing again just before the show could produce a different answer from the one that justified entering the Begin state. The busy check on m_State.StateAdvert still comes first, so a request made while an ad is in progress returns false without querying any placement.

Take the list "rewardedVideo", "rewardedBackup", with only "rewardedBackup" ready and the default placement ready as well. Under the present lines the list cannot be expressed at all: IsReady is true because the default is ready, and the default is what plays. Under the new lines the loop asks for "rewardedVideo", gets false, asks for "rewardedBackup", gets true, and Advertisement.Show receives "rewardedBackup" together with m_ShowOptions. The method returns true, as it does for any started ad.

Now take the same list with neither entry ready but the default still ready. Falling back to the default would be tempting, because it fills more requests. It would also bring back the very problem the setting is meant to solve, since the default may not be rewarded. So a list with at least one usable ID is final: FindReadyPlacement returns false, ShowAdvertWithCallback returns false, no Begin state is raised and the callback is not stored.

An empty list has to keep today's behaviour, because existing scenes have no value for the new field. In that case the loop does nothing, placementId stays null, and the method returns Advertisement.IsReady() exactly as the property does now. ShowPlacement treats null as the default and calls Advertisement.Show(m_ShowOptions). I keep the overload without a placement for this case, because I would rather not depend on how the SDK treats a null placement ID.

The inspector makes it easy to enlarge an array and leave an element blank. Such an element is not a placement, so the loop skips it with string.IsNullOrEmpty and does not count it as configured. A list containing only blank elements therefore behaves like an empty list. A mistyped ID is different: it counts as configured, and the SDK probably reports it as never ready, so no ad is offered for it. That is the safer failure, because the wrong kind of ad is not shown silently in its place.

The same m_ShowOptions object goes into both Show overloads, so a result reaches the same handling whichever placement played. I do not try the next placement after a failed show. That would mean a second ad start inside a single request, and the caller would have to wait through it before learning the outcome. Two comments need attention: the one on IsLoadAdvert says that no placement is given, which stops being true for a filled list, and the header should describe the selection rule.

Tests should pin down the selection rule, probably behind a small stand-in for the static Advertisement calls, since those are awkward to drive directly. The useful cases are an empty list, a list of blanks only, a first entry that is ready, only a later entry that is ready, and a filled list with nothing ready while the default is ready. Each case should check the value from IsLoadAdvert and the placement that is actually shown. The last case should also confirm that ChangeState is not raised.

@@ -4,6 +4,11 @@
  * caller's callback, sets Begin and starts the ad. OnShowResult turns Unity's result into an End
  * state. One ManualUpdate call then raises Closed, hands the result to the callback, resets the
  * node and returns to None. ChangeState is raised only when the state actually changes.
+ *
+ * m_PlacementIDs lists the placements that may be used, most preferred first. The readiness check
+ * and the show both pick the first listed placement that is ready. If the list holds no usable ID,
+ * the game's default placement is used instead. The default never backs up a filled list, because
+ * it may be set up as an ordinary video without a reward.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,13 @@
         [SerializeField] private string m_GameID;
         [SerializeField] private bool m_TestMode;
 
+        /// <summary>
+        /// Placements that may be shown, in order of preference. Blank entries are skipped. With no
+        /// usable entry the game's default placement is shown.
+        /// </summary>
+        [Tooltip("Rewarded placements, most preferred first. Leave empty to use the default placement.")]
+        [SerializeField] private string[] m_PlacementIDs = new string[0];
+
 
         private ShowOptions m_ShowOptions = new ShowOptions();
 
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// adType is ignored; readiness comes from Advertisement.IsReady with no placement given.
+        /// adType is ignored. True when one of the listed placements is ready or, if none is
+        /// listed, when the default placement is ready.
         /// </summary>
         bool IAdvertCernel.IsLoadAdvert(AdType adType)
         {
@@ -92,12 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a placement that can be shown now. Listed placements are tried in order and
+        /// the first ready one is taken. The default placement is checked only if none is listed.
+        /// </summary>
+        /// <param name="placementId">The chosen placement; null stands for the default one.</param>
+        /// <returns>True if the chosen placement is ready.</returns>
+        private bool FindReadyPlacement(out string placementId)
+        {
+            placementId = null;
+            var hasListed = false;
+            foreach (var candidate in m_PlacementIDs)
+            {
+                // An element left blank in the inspector is not a placement.
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+
+                hasListed = true;
+                if (Advertisement.IsReady(candidate))
+                {
+                    placementId = candidate;
+                    return true;
+                }
+            }
+
+            // No fallback to the default here: it may not be a rewarded placement.
+            if (hasListed)
+                return false;
+
+            return Advertisement.IsReady();
+        }
+
         private bool IsReady
         {
             get
             {
-                var isReady = Advertisement.IsReady();
-                return isReady;
+                string placementId;
+                return FindReadyPlacement(out placementId);
             }
         }
 
@@ -107,12 +151,14 @@
             // treated as a rewarded video.
             if (m_State.StateAdvert != StateAdvert.None)
                 return false;
-            var isReady = IsReady;
+            // The placement is picked once, so the one found ready is the one shown.
+            string placementId;
+            var isReady = FindReadyPlacement(out placementId);
             if (isReady)
             {
                 m_AdNode.Set(callback);
                 SetState(AdType.REWARDED_VIDEO, StateAdvert.Begin, AdStateResult.NoShow);
-                Advertisement.Show(m_ShowOptions);
+                ShowPlacement(placementId);
             }
             return isReady;
         }
@@ -138,6 +184,18 @@
             SetState(AdType.REWARDED_VIDEO, StateAdvert.End, stateResult);
         }
 
+        /// <summary>
+        /// Starts the ad in the given placement, or in the default one when placementId is null.
+        /// The same show options are used either way, so the result callback does not differ.
+        /// </summary>
+        private void ShowPlacement(string placementId)
+        {
+            if (placementId == null)
+                Advertisement.Show(m_ShowOptions);
+            else
+                Advertisement.Show(placementId, m_ShowOptions);
+        }
+
         private void SetState(AdType advertType, StateAdvert state, AdStateResult result)
         {
             var diff = m_State.AdvertType != advertType || m_State.StateAdvert != state || m_State.Result != result;
